Draining the usage tracker empties it for good. If the report built from those records then cannot be written, the usage of that cycle is gone: counts are lost, and last-used times vanish until the feature is used again.

A reader should be able to hand drained records back so that they go out with the next drain. Usage tracked in the meantime must survive: counts add up, the later timestamp stays, and for any other value, or a key now holding another type, the newer record stays. Readers that hand nothing back should see no difference.

Drain copies every record into a list, clears the dictionary and returns the list. From that moment the caller holds the only copy. The write service in this library calls Drain to feed its report, and writing that report probably means a database or network step that can fail. The tracker offers nothing for that case, because its update methods are built for live events and not for putting finished records back.

What is lost depends on the kind of record. An integer or boolean may well be set again soon, so losing one is often harmless. A counter is different: UpdateCounter starts from a fresh UsageTracker24hCounter when the key is absent, so counts that were drained and never written can't be rebuilt. A timestamp only comes back when the feature is next used, and for something rarely used that may take a long while.

One way out is to split Drain into a snapshot and a later confirmation that clears the store. I don't like that here. Updates keep arriving between the two steps, so the confirmation would have to subtract the reported counts and work out which timestamps moved. It would also change what Drain means for its present caller. Handing records back after a failure leaves the successful path alone and puts the extra work only where something went wrong.

A caller could try to replay records through the update methods, but that falls short. UpdateCounter does take a value, so counters would work. UpdateLastUsedTimestamp takes only a key, though, so a replay would stamp the time of the retry and not of the use. Overwriting an integer or boolean would also push an old value over a newer one. The tracker has to do the merge itself, under its own lock.

So I add a Restore method that takes the drained records and, for each key, either stores the record or merges it with the one tracked since. The merge rule belongs to the record type, so the base record gets a virtual MergeWithNewer that returns the newer record, and only the counter and the timestamp override it. I make it virtual and not abstract so that a record type derived elsewhere, should there be one, still compiles. It is internal because no reader needs to call it directly.

Take the key "join.unbookroom.warningsent" with a count of 4 at the drain, followed by a failed write and one more warning. Today the store is empty after the drain, the new event creates a counter of 1, and the next drain reports 1, so four warnings never appear. With the records handed back, the drained 4 meets the live 1 and the next drain reports 5. It makes no difference whether the new event lands before or after the restore, because UpdateCounter adds to whatever is stored.

For "join.calendarsync.lastsuccessful", suppose the drained stamp is 10:00 and no sync has succeeded since. Today the next drain has no record for that key; after a restore it has 10:00. If a sync succeeds at 10:20 before the restore, the stored 10:20 stays. I compare the two times and don't simply trust the live record, because batches from two failed cycles may be handed back in the wrong order, or the system clock may step backwards. In both cases the later time is the right answer to when something was last used.

A key can also change type between the drain and the restore, since clearing the store frees it. Throwing there would abandon the rest of the batch on a path that exists to save data, so the live record wins and the drained one is dropped. The reverse also matters: a restored record occupies its key again, so an update of another type fails just as it would have before the drain. That fits the header's rule that a key first used as a counter cannot later be written as a boolean.

Two consequences deserve to be stated. A restored counter covers more than one cycle, although its type name speaks of 24 hours; a late count seems better to me than a missing one, and the stored shape stays the same. Handing the same batch back twice would double its counters, so the comment on the method says to do it once, and only with records that were not written. The write service still has to call the method on failure. That is a separate step, and I need to check there whether a partly written report is possible.

Tests should pin down a restore into an empty store, the 4 plus 1 counter case, and an earlier and a later live timestamp. They should also cover a newer boolean surviving an older one, and a type conflict that keeps the live record while the rest of the batch is still restored. One more should drain twice without a restore and find the second list empty, which is today's behaviour.

@@ -3,7 +3,9 @@
  * one typed record (counter, integer, boolean, string or timestamp), and every update and the
  * drain run under one lock. Updates check the stored record's type first, so a key first used as a
  * counter cannot later be written as a boolean. Drain hands back all records and empties the
- * store, so each value is reported once per cycle.
+ * store, so each value is reported once per cycle. A reader whose report could not be written can
+ * pass the records to Restore, which takes the same lock and merges them with what was tracked
+ * since: counters add up, timestamps keep the later time, anything else keeps the newer record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,20 @@
         private readonly Lock _lock = new();
         private readonly Dictionary<string, UsageTrackerValue> _values = [];
 
-        public abstract record UsageTrackerValue(string Key);
+        public abstract record UsageTrackerValue(string Key) {
+            // Called on a drained record that is being restored while its key is in use again.
+            // By default the newer record wins, since it describes the current state.
+            internal virtual UsageTrackerValue MergeWithNewer(UsageTrackerValue newer) => newer;
+        }
 
-        public record UsageTracker24hCounter(string Key, int Value) : UsageTrackerValue(Key);
+        public record UsageTracker24hCounter(string Key, int Value) : UsageTrackerValue(Key) {
+            // A drained 4 and a newer 1 become 5. If the key was reused for another record type
+            // in the meantime, the newer record stays as it is.
+            internal override UsageTrackerValue MergeWithNewer(UsageTrackerValue newer) =>
+                newer is UsageTracker24hCounter counter
+                    ? this with { Value = Value + counter.Value }
+                    : newer;
+        }
 
         public record UsageTrackerInteger(string Key, int Value) : UsageTrackerValue(Key);
 
@@ -28,7 +41,14 @@
 
         public record UsageTrackerString(string Key, string Value) : UsageTrackerValue(Key);
 
-        public record UsageTrackerTimestamp(string Key, DateTime Timestamp) : UsageTrackerValue(Key);
+        public record UsageTrackerTimestamp(string Key, DateTime Timestamp) : UsageTrackerValue(Key) {
+            // Compares the times instead of trusting the order of the calls, because batches from
+            // several failed reports may be restored in any order.
+            internal override UsageTrackerValue MergeWithNewer(UsageTrackerValue newer) =>
+                newer is UsageTrackerTimestamp stamp && stamp.Timestamp < Timestamp
+                    ? this
+                    : newer;
+        }
 
         public void UpdateCounterAndTimestamp(string key) {
             UpdateCounter(key);
@@ -43,7 +63,8 @@
                 var existing = GetValue<UsageTracker24hCounter>(key);
                 if (existing is not null) {
                     // Records are immutable, so the sum goes into a new record: a stored 4 plus
-                    // value 1 becomes 5. The count only resets when Drain clears the store.
+                    // value 1 becomes 5. The count only resets when Drain clears the store, and
+                    // Restore adds a drained count back on top.
                     _values[key] = existing with { Value = existing.Value + value };
                 } else {
                     _values[key] = new UsageTracker24hCounter(key, value);
@@ -79,10 +100,26 @@
 
         public List<UsageTrackerValue> Drain() {
             using (_lock.EnterScope()) {
-                // Copied to a list before Clear so the returned records outlive the reset.
+                // Copied to a list before Clear so the returned records outlive the reset and can
+                // be handed to Restore if they could not be reported.
                 var result = _values.Values.ToList();
                 _values.Clear();
                 return result;
+            }
+        }
+
+        // Puts drained records back so that the next Drain returns them again. Pass only records
+        // that were not reported, and each batch only once, otherwise counters count double.
+        public void Restore(IEnumerable<UsageTrackerValue> drained) {
+            ArgumentNullException.ThrowIfNull(drained);
+            using (_lock.EnterScope()) {
+                foreach (var value in drained) {
+                    // A type conflict does not throw here, unlike in the updates: one reused key
+                    // must not cost the rest of the batch.
+                    _values[value.Key] = _values.TryGetValue(value.Key, out var newer)
+                        ? value.MergeWithNewer(newer)
+                        : value;
+                }
             }
         }
 
